Numeric fields expose DisplayFormat and EditFormat to the designer, but neither property can be reset there, and the designer has no way to tell whether a mask is actually set. An empty mask behaves exactly like no mask, since the BCD field falls back to its built-in formats, yet it is treated as a real value. Code that wants the built-in formats back has to clear each mask by hand, which raises a change notification twice. I want the designer to reset and persist these masks correctly. I also want a way to clear both masks with a single notification.

Today TNumericField keeps the two masks in FDisplayFormat and FEditFormat and exposes them through DisplayFormat and EditFormat. Both properties carry [Browsable(true)] and no DefaultValue attribute. The setters SetDisplayFormat and SetEditFormat assign the value and call PropertyChanged(false) whenever the string differs. As the existing comment points out, that test treats null and "" as different values. Alignment is the only property that tells the component model what its default is, through [DefaultValue(TAlignment.taRightJustify)].

The gap is in how the designer sees the masks. With no default attribute and no ShouldSerialize or Reset method, the property grid probably cannot offer Reset for DisplayFormat or EditFormat. It also has no rule for deciding whether a value is worth persisting. That matters more here than usual, because the field comment states that TBCDField.GetText treats a null mask and an empty mask alike. A user who types a mask and then deletes it leaves "" behind, and the field looks exactly as it did before. The designer, though, still counts it as a set value.

A DefaultValue attribute is the fix the code itself suggests, because Alignment already uses one. It does not fit here. A single default cannot stand for both null and "". [DefaultValue(null)] would still count "" as a set value, and [DefaultValue("")] would count the initial null as one. The component model's naming convention does fit: a ShouldSerialize method and a Reset method per property, which the type descriptor finds by name. With those I can apply the same rule TBCDField.GetText uses. I will use string.IsNullOrEmpty in both ShouldSerializeDisplayFormat and ShouldSerializeEditFormat.

ResetDisplayFormat and ResetEditFormat will send the mask back to null, which is the state a new field starts in because the constructor never assigns either field. I will route them through the existing setters rather than writing the fields directly. The notification rule then stays in one place. One edge case follows from the setter's strict inequality. Calling SetDisplayFormat(null) while the mask is "" would raise PropertyChanged(false) even though nothing visible changes. So each Reset method checks string.IsNullOrEmpty first and does nothing for an empty mask. That matches the ShouldSerialize method, which already reports such a mask as not set.

The second half of the request is clearing both masks together. Going through the two properties calls PropertyChanged(false) twice: once from SetDisplayFormat, once from SetEditFormat. ResetFormats will clear whichever masks hold a real value directly in the fields. It records whether anything changed and makes the same PropertyChanged(false) call the setters make, once, and only if something changed. I am not changing the argument, so whatever that flag means to TField stays the same.

All four new methods will be public. Callers can then use ResetDisplayFormat, ResetEditFormat and ResetFormats by name, and the designer can find the ShouldSerialize methods. The setters themselves stay as they are. The existing comment in SetDisplayFormat about null and empty counting as different stays accurate, because the new methods never change that comparison; they only decide when to call the setter.

Take a field whose DisplayFormat is "#,##0.00". Today ResetDisplayFormat does not exist, and the property grid probably has no Reset entry for it. After the change, ShouldSerializeDisplayFormat returns true, so the mask is persisted as before. ResetDisplayFormat sets FDisplayFormat to null through SetDisplayFormat, which raises PropertyChanged(false) once. TBCDField.GetText then goes back to its built-in format.

Now take DisplayFormat "" and EditFormat "0.000". Clearing both by hand today means assigning null to each. That raises PropertyChanged(false) twice, and the first call is the spurious null-versus-empty one. After the change, ResetFormats leaves the "" alone, sets FEditFormat to null, and raises PropertyChanged(false) once. ShouldSerializeDisplayFormat reports false for the "", so the designer no longer treats it as a real mask.

There is nothing else in this file to adjust. NumericFieldFactory creates instances through the constructor, which is unchanged. TBCDField's factory still takes TNumericField.NumericFieldFactory.Instance as its parent. The existing properties, setters and RangeError keep their signatures, so subclasses compile as before. TBCDField inherits the new methods, and that is the point, since it is the field whose GetText reads these masks. I am deliberately not adding DisplayFormat and EditFormat to TBCDField's own reset logic, because it probably has none and the base methods cover it.

I will update the comments to match. The header says both setters notify only when the text changes; that is still true, and I will add a sentence on how reset and serialization treat empty masks. The field summary already explains that null and empty are alike for GetText, and I will note there that the new serialization and reset rules follow the same idea. The new methods each get a short summary in the same /// style as the rest of the class.

The nullable context deserves a check. The file uses default! elsewhere, so nullable annotations are probably on. Assigning null to the string fields or passing it to the setters can produce a warning but not an error. The fields already start out null, because the constructor never sets them, so this introduces no state the class did not already have.

A test should pin down the following. ShouldSerializeDisplayFormat and ShouldSerializeEditFormat are false for null and "" and true for any other text. ResetDisplayFormat raises exactly one PropertyChanged for a real mask and none for "" or null. ResetFormats with both masks set leaves both null and raises one notification, and with neither set it raises none. A last case resets an already-reset field a second time and expects no notification.

@@ -2,7 +2,9 @@
  * Base for numeric fields, holding the display and edit format masks and the right-justified
  * default alignment. TBCDField.GetText reads DisplayFormat and EditFormat to choose a mask, and
  * TBCDField.SetAsCurrency reports out-of-range writes through RangeError. Both mask setters notify
- * through PropertyChanged only when the text changes. NumericFieldFactory builds instances with
+ * through PropertyChanged only when the text changes. For the designer, a null or empty mask
+ * counts as unset: it is not serialized, and the Reset methods return a real mask to null,
+ * with ResetFormats clearing both under one notification. NumericFieldFactory builds instances with
  * the generic field factory as its parent.
  */
 using static Borland.Delphi.Units.System;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// TBCDField.GetText treats a null mask and an empty mask alike and then falls back to its
-        /// built-in formats.
+        /// built-in formats. The ShouldSerialize and Reset methods follow the same rule, so an
+        /// empty mask is neither persisted nor cleared.
         /// </summary>
         internal string FDisplayFormat;
         internal string FEditFormat;
@@ -59,11 +62,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns DisplayFormat to its unset state so TBCDField.GetText falls back to its built-in
+        /// formats. An empty mask already shows those formats and is left alone, so no
+        /// PropertyChanged is raised for it.
+        /// </summary>
+        public void ResetDisplayFormat()
+        {
+            if( !string.IsNullOrEmpty(FDisplayFormat) )
+            {
+                SetDisplayFormat(null);
+            }
+        }
+
         protected internal void SetEditFormat(string Value)
         {
             if( FEditFormat != Value )
             {
                 FEditFormat = Value;
+                PropertyChanged(false);
+            }
+        }
+        /// <summary>
+        /// Returns EditFormat to its unset state; an empty mask is left alone, as in
+        /// ResetDisplayFormat.
+        /// </summary>
+        public void ResetEditFormat()
+        {
+            if( !string.IsNullOrEmpty(FEditFormat) )
+            {
+                SetEditFormat(null);
+            }
+        }
+
+        /// <summary>
+        /// Clears both masks at once and raises PropertyChanged(false) a single time, and only if
+        /// either mask held a real value; clearing them one by one through the properties
+        /// notifies twice.
+        /// </summary>
+        public void ResetFormats()
+        {
+            bool Changed = false;
+            if( !string.IsNullOrEmpty(FDisplayFormat) )
+            {
+                FDisplayFormat = null;
+                Changed = true;
+            }
+            if( !string.IsNullOrEmpty(FEditFormat) )
+            {
+                FEditFormat = null;
+                Changed = true;
+            }
+            if( Changed )
+            {
                 PropertyChanged(false);
             }
         }
@@ -111,6 +162,15 @@
         }
 
         /// <summary>
+        /// Tells the designer to persist DisplayFormat only when a mask is set, matching how
+        /// TBCDField.GetText ignores a null or empty mask.
+        /// </summary>
+        public bool ShouldSerializeDisplayFormat()
+        {
+            return !string.IsNullOrEmpty(FDisplayFormat);
+        }
+
+        /// <summary>
         /// EditFormat determines how the value is formatted when it appears in an edit control connected to the field.
         /// </summary>
 
@@ -126,6 +186,14 @@
                 SetEditFormat(value);
             }
         }
+        /// <summary>
+        /// Tells the designer to persist EditFormat only when a mask is set.
+        /// </summary>
+        public bool ShouldSerializeEditFormat()
+        {
+            return !string.IsNullOrEmpty(FEditFormat);
+        }
+
         static TNumericField()
         {
             // Forces the Db unit's class constructor to run before this class is used.
